Code that depends on a binding cannot reliably follow whether it is bound. The earlier bound state handed to OnDataChanged listeners can be wrong, for instance when a bound reference value is cleared on disable, and some flips of IsBound raise nothing at all. Listeners should get the true earlier state, and should be able to hear about every bound or unbound transition exactly once. Callers also need a way to run something once with the value as soon as one is bound, straight away if it already is, and to cancel that wait. When the existing data events fire should not change.

The bound state of this class matters as much as its value, because a consumer usually has to know whether there is anything to read before it reads it. At present that state is only half observable. IsBound can be polled, and OnDataChanged carries a wasBound argument, but the argument is recorded in the wrong place and several changes of state are not signalled to anyone.

The wrong place is the IsBound setter. Every write copies _isBound into wasBound and then overwrites _isBound. That works only if a change writes IsBound exactly once, and SetData does not keep to that. Assigning DataCurrent recomputes IsBound, and when onDisable is true SetData writes IsBound = false again straight afterwards. The second write replaces the real earlier state with an intermediate one.

Take a binding that holds a non-null reference and is being disabled with a null value. The assignment to DataCurrent moves IsBound from true to false and sets wasBound to true. The second write finds _isBound already false and sets wasBound to false. OnDataChanged listeners are then told false, as though the binding had never been bound. With the state recorded once, before the assignment, they are told true, which is also what they get when the same value drops to null without a disable.

The error also runs the other way. An int binding that never got a value has IsBound false. If it is disabled, assigning 0 probably marks it bound for a moment, since an int is never null, and the clearing write then records that passing true. Listeners hear true for a binding that was never bound; with a single snapshot they hear false.

There is a third variant, where the setter is not reached at all. The guard in DataCurrent skips its whole body when the binding is bound and the incoming value equals the current one. For collection types, handing back the same list instance probably still counts as a change in SetData, so the data events fire while wasBound still holds whatever the last write left. After a first bind that is false, although the binding has been bound since. Recording the state in SetData covers this too, because it no longer depends on a write happening.

So wasBound becomes a snapshot that SetData takes immediately before it applies the value. I keep reading _isBound for it, as the setter does today, so the source of the fact is the same and only the moment moves. It sits on the path that really applies a value; the early exits for equal values raise no data event and need no snapshot. The setter then does nothing but store.

The silent flips are the other half. In the value type branch, an equal value on disable clears IsBound and returns. A bool binding that holds false and is disabled, probably with the default value, goes from bound to unbound with no event of any kind. The reference branch does something similar: it recomputes IsBound from DataCurrent and returns, so a Unity object that has been destroyed can turn the binding unbound without anyone hearing of it.

I could raise the existing data events on those paths, but their contract is that the data changed, and there it did not. Listeners would get equal before and after values and redo work for nothing. A separate event for the bound state says precisely what happened and leaves OnDataChanged, DataChanged and SetChanged firing when they fire now. In the bool example, the present lines give no notification and the new ones give BoundChanged(false) once.

Raising that event from the IsBound setter is the obvious shortcut, and it is wrong for the same reason wasBound is wrong there: an unbound value type being disabled would announce true and then false for a state nobody should see. Instead I compare IsBound with the last announced state once the change is complete. An intermediate state never gets out, and two calls with no transition between them announce nothing. The last announced state is stored before the listeners are invoked, so a listener that updates the binding again cannot cause the same transition to be announced twice.

The one-time wait builds on the same point. A consumer that only wants the first usable value must check IsBound, subscribe to a data event and unsubscribe itself inside the handler, which is easy to get subtly wrong. WhenBound runs the callback at once if the binding is already bound and otherwise keeps it until the next announcement that finds it bound. The returned IDisposable withdraws it; disposing after the callback has run does nothing, because the entry is already out of the list. The callback gets DataCurrent rather than Data, since it concerns the value that has just been bound and not a previous one.

Serving the waiters needs some care over reentrancy. Each one is removed before it runs, and IsBound is checked again before every one. If the first callback disables the component, the remaining ones stay queued for the next bind rather than receiving a cleared value. Waiters survive a disable on purpose, since becoming unbound is exactly the condition they are waiting out.

Exceptions are the next question. Waiters belong to unrelated callers, so one that throws should not hold back the others; I log it with Debug.LogWarning and the component as context, and carry on. A callback that runs immediately inside WhenBound is on its caller's own stack, so there the exception simply propagates. A throwing BoundChanged listener also propagates, as I would expect of an event. For that reason the announcement comes after DataChanges and SetChanged: the existing notifications have already gone out by then.

BindingToBinding, KeyBinding and RootBinding all derive from this class, and because the IsBound setter is protected, some derived class may write it outside SetData. Such a write would not be announced until the next update, so I make the announcing method protected and let those classes call it. I am not changing what bound means: a value type still counts as bound when it holds its default, and a destroyed object still counts as bound until the binding is next evaluated. Whether any override relies on the old wasBound timing still has to be checked, though the data events themselves fire when they did.

Tests should pin the wasBound argument for a reference value cleared on disable (true), for an int binding disabled without ever binding (false), and for a list instance returned twice (false, then true). They should also check that a bool binding holding false raises BoundChanged(false) exactly once on disable and no data event. For waiting, I want cases for already bound, bound later, cancelled before binding, one callback throwing ahead of another, and one callback disabling the component while a second is still queued.

@@ -10,6 +10,7 @@
 using ZALVETIA.Essentials.Dependency;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZALVETIA.Essentials
 {
@@ -42,7 +43,8 @@
             private set
             {
                 // When not bound, the assignment always runs even for an equal value, so IsBound
-                // gets recomputed.
+                // gets recomputed. When bound and given an equal value nothing below runs, the
+                // IsBound write included, so SetData records the state before a change itself.
                 if (!IsBound || !Equals(value, _dataCurrent))
                 {
                     if (_dataCurrent is IDependencyObject)
@@ -78,8 +80,8 @@
         {
             get => _isBound; protected set
             {
-                // Keeps the state before each write; DataChanges reports it through OnDataChanged.
-                wasBound = _isBound;
+                // One change may write this more than once, so the setter only stores. SetData
+                // records wasBound before the first write and announces the state after the last.
                 _isBound = value;
             }
         }
@@ -92,7 +94,26 @@
 
         bool IBinding.IsChanging => _isChanging;
         protected bool CheckForDataEquality { get; set; }
+        /// <summary>
+        /// Bound state just before the change being applied, recorded once per change by SetData;
+        /// DataChanges reports it through OnDataChanged.
+        /// </summary>
         bool wasBound;
+        /// <summary>
+        /// The bound state that BoundChanged listeners were last told about.
+        /// </summary>
+        bool _announcedBound;
+        /// <summary>
+        /// Callbacks passed to WhenBound while unbound, in the order they were added.
+        /// </summary>
+        readonly List<BoundWaiter> _boundWaiters = new List<BoundWaiter>();
+
+        /// <summary>
+        /// Raised with the new state whenever the binding becomes bound or unbound, also when the
+        /// data itself stays equal and neither data event fires. States that exist only while a
+        /// change is being applied are not reported.
+        /// </summary>
+        public event Action<bool> BoundChanged;
 
         public event OnBindingDataChanged OnDataChanged;
         public event OnBindingDataChanged<TData> DataChanged;
@@ -239,8 +260,9 @@
 
         void SetData(TData data, bool onDisable = false)
         {
-            // Value types: an equal value while bound is no change and raises no events, e.g. true
-            // followed by true; on disable IsBound is still cleared.
+            // Value types: an equal value while bound is no change and raises no data events, e.g.
+            // true followed by true; on disable IsBound is still cleared, which only BoundChanged
+            // reports.
             if (typeof(TData).IsValueType)
             {
                 if (IsBound && Equals(DataCurrent, data))
@@ -248,6 +270,7 @@
                     if (onDisable)
                     {
                         IsBound = false;
+                        AnnounceBoundState();
                     }
                     return;
                 }
@@ -263,6 +286,8 @@
                 {
                     IsBound = DataCurrent != null;
                 }
+                // The same object may have been destroyed since it was bound.
+                AnnounceBoundState();
                 return;
             }
             
@@ -287,6 +312,9 @@
             }
             _isChanging = true;
 
+            // Recorded before the assignment below, which may write IsBound, as may the disable
+            // step after it.
+            wasBound = _isBound;
             var previousData = DataCurrent;
             DataCurrent = data;
 
@@ -299,6 +327,97 @@
             DataChanges(previousData, data);
 
             SetChanged();
+
+            // Comes last, when IsBound is final and the data listeners and dependents were told.
+            AnnounceBoundState();
+        }
+
+        /// <summary>
+        /// Raises BoundChanged if IsBound differs from the state announced last, then runs the
+        /// callbacks waiting for a bound value. SetData calls it after every change; a derived
+        /// class that writes IsBound on its own can call it to report that write.
+        /// </summary>
+        protected void AnnounceBoundState()
+        {
+            bool bound = IsBound;
+            if (bound != _announcedBound)
+            {
+                // Stored before the call, so a listener that updates this binding again cannot
+                // make the same transition be announced twice.
+                _announcedBound = bound;
+                BoundChanged?.Invoke(bound);
+            }
+            _runBoundWaiters();
+        }
+
+        void _runBoundWaiters()
+        {
+            // IsBound is read again for each callback, because the one before may have unbound
+            // this binding; the rest then keep waiting for the next value.
+            while (_boundWaiters.Count > 0 && IsBound)
+            {
+                var waiter = _boundWaiters[0];
+                _boundWaiters.RemoveAt(0);
+                try
+                {
+                    waiter.Run(DataCurrent);
+                }
+                catch(Exception e)
+                {
+                    // Waiters are independent of each other, so a throwing one is logged and the
+                    // next still runs.
+                    UnityEngine.Debug.LogWarning(e, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback exactly once with the current data: immediately if the binding is
+        /// bound, otherwise as soon as it becomes bound. Waiting continues across disabling and
+        /// enabling. Disposing the result cancels a callback that has not run yet and does nothing
+        /// afterwards.
+        /// </summary>
+        public IDisposable WhenBound(Action<TData> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+            var waiter = new BoundWaiter(this, callback);
+            if (IsBound)
+            {
+                waiter.Run(DataCurrent);
+            }
+            else
+            {
+                _boundWaiters.Add(waiter);
+            }
+            return waiter;
+        }
+
+        /// <summary>
+        /// One callback passed to WhenBound, and the handle its caller cancels it with.
+        /// </summary>
+        sealed class BoundWaiter : IDisposable
+        {
+            readonly Binding<TData> _owner;
+            readonly Action<TData> _callback;
+
+            public BoundWaiter(Binding<TData> owner, Action<TData> callback)
+            {
+                _owner = owner;
+                _callback = callback;
+            }
+
+            public void Run(TData data)
+            {
+                _callback(data);
+            }
+
+            public void Dispose()
+            {
+                _owner._boundWaiters.Remove(this);
+            }
         }
 
         void _finishUpdate()
